The nameplate ratio estimate for current transformers only rounds to steps of 5, 10, 100 or 1000, so it misses ratings that sit between those steps. A measured ratio of exactly 150 is estimated as 200, 75 as 80, and 2500 as 3000. Any error percentage worked out against such an estimate is then misleading.

Callers should be able to ask for an estimate that prefers a common primary rating, on a 5 A secondary basis, when the measurement is within a percentage they choose. Otherwise the present rounding should apply. Existing calls must keep their results.

EstimateNameplateRatio picks a step from the magnitude of the measured ratio and rounds to the nearest multiple of it: 1000 from 1750 up, 100 above 75, 10 from 50 to 75, and 5 below 50. This is cheap and predictable, but the result can only be a multiple of the chosen step. A rating that falls halfway between two multiples can never be returned, even when the measurement matches it perfectly.

The arithmetic shows this quickly. For 150 the step is 100, so 1.5 + 0.5 is 2 and the result is 200. For 75 the step is 10, so 7.5 + 0.5 is 8 and the result is 80. For 2500 the step is 1000 and the result is 3000. A slightly low reading goes the other way: 2460 gives 2.96, which truncates to 2, so the estimate is 2000. Two nearly identical measurements of a 2500 A transformer therefore land 1000 apart, and neither estimate is right.

This matters because of how the estimate is used. The report view models fall back to it when a phase has no Npr of its own, and CTRatio_PhaseData calculates an error percentage against it directly. If the estimate is wrong by a third, a healthy transformer looks badly out of tolerance. Two of the calls also pass Primary / Secondary * 5, which tells me that the ratio is expressed as primary amps for a 5 A secondary. A table of primary ratings on that basis is therefore directly comparable with the argument.

The obvious alternative is to make the steps finer, for example 50 above 75 and 500 from 1750 up. That would change results for every existing caller, and it would still be blind to which values are plausible ratings: a step of 50 makes 350 as likely as 400. Switching the existing method to a table has the same compatibility problem. I prefer to leave its calculation alone and offer the table as something a caller asks for.

So I add a second overload that takes tolerancePercent alongside the measured ratio. The tolerance belongs to the caller, because how far a reading may stray from the nameplate depends on the test being reported, and I have no basis for fixing one number here. The name stays EstimateNameplateRatio, since both forms answer the same question, and a call with one argument still binds to the existing method. I keep the table, StandardPrimaryRatings, private, so it can be adjusted later without becoming part of the public surface. Its exact entries are a domain choice and should be checked by someone who knows the installed equipment.

The overload compares deviations as percentages of each rating, not as absolute distances. The two can disagree where ratings are far apart relative to their size. A reading of 7.4 is 2.4 away from 5 and 2.6 away from 10, yet it deviates by 48 percent from the former and only 26 percent from the latter. If I chose by distance and then tested the tolerance as a percentage, a tolerance of 30 would reject 5 and never consider 10. Using one measure for both decisions avoids that. If two ratings deviate equally, the lower one wins, because the table is ascending and the comparison is strict.

With a tolerance of 5, a reading of 151 is about 0.67 percent from 150 and gives 150, where the present rounding gives 200. A reading of 2460 is 1.6 percent from 2500 and gives 2500 instead of 2000. A reading of 1234 is about 2.8 percent from 1200, so it still gives 1200. When nothing is close enough, the old behaviour takes over: 33 is 10 percent from 30, its nearest table entry, so it falls back to the step of 5 and gives 35.

Zero and negative readings need a decision, because a very large tolerance could otherwise match zero to the smallest rating and a negative reading to the largest. The deviation of zero from any rating is exactly 100 percent, so a tolerance of 100 would turn a missing reading into 5. I send every reading of zero or below straight to the single-argument method, which keeps zero as zero. A negative tolerance needs no special treatment: no deviation can be less than it, so the result is always the stepped estimate. A tolerance of zero accepts only an exact rating.

The supporting changes are small. Math.Abs needs the System namespace, so I import it explicitly instead of relying on project settings. The summary of the existing method should state that it ignores common ratings and give 150 as the example, so that a reader knows when to choose the other form. The comment at the top of the file should mention both kinds of estimate too.

Tests should pin the single-argument results for 150, 75 and 2500 at 200, 80 and 3000, so that compatibility is deliberate. For the new overload at a tolerance of 5, they should cover 151, 2460 and the fallback for 33. I would also test 1550, which is within 5 percent of both 1500 and 1600 and should give 1600, and 7.4 at a tolerance of 30, which should give 10. Zero with a tolerance of 100 should stay zero.

@@ -5,7 +5,10 @@
  * Copying takes two calls in order: CreateCopy returns a transformer with the same Id and a filled
  * but unbuilt version builder, and DoVersionBuild then builds it. The Copy methods instead point
  * references at the rows a TordeniaDbContext holds.
+ * EstimateNameplateRatio guesses a nameplate ratio from a measured one, either by rounding to a
+ * step alone or, when given a tolerance, by preferring a common primary rating close to it.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +31,17 @@
 	public CurrentTransformerVersion.Builder localVerBuilder;
 
 	/// <summary>
+	/// Common primary ratings in amps for a 5 A secondary, in ascending order.
+	/// </summary>
+	private static readonly double[] StandardPrimaryRatings =
+	{
+		5, 10, 15, 20, 25, 30, 40, 50, 60, 75,
+		100, 150, 200, 250, 300, 400, 500, 600, 800,
+		1000, 1200, 1500, 1600, 2000, 2500, 3000, 4000, 5000, 6000, 8000,
+		10000, 12000,
+	};
+
+	/// <summary>
 	/// After the base copy, the latest version is replaced only when overwriting or when none is
 	/// set yet. Find looks the version up by the other transformer's version Id, so the reference
 	/// points at the instance this context tracks rather than the other's object.
@@ -56,7 +70,8 @@
 	/// Rounds a measured ratio to the nearest step of a size chosen by magnitude: 1000 from 1750
 	/// up, 100 above 75, 10 from 50 to 75, and 5 below 50. For example, 1234 uses step 100: 12.34 +
 	/// 0.5 = 12.84, truncated to 12, gives 1200. 1750 gives 2000, 67 gives 70, and 33 gives 35.
-	/// Zero is returned unchanged.
+	/// Zero is returned unchanged. Common ratings between two steps are not considered, so 150
+	/// gives 200; the overload with a tolerance can return them.
 	/// </summary>
 	public static double EstimateNameplateRatio(double measuredRatio)
 	{
@@ -73,6 +88,36 @@
 			ratio = order * (int)((ratio / order) + 0.5);
 		}
 		return ratio;
+	}
+
+	/// <summary>
+	/// Returns the common primary rating, for a 5 A secondary, that the measured ratio deviates
+	/// from least, provided the deviation is at most tolerancePercent of that rating. Otherwise
+	/// the ratio is rounded to a step as in the overload without a tolerance. With a tolerance of
+	/// 5, 151 gives 150 and 2460 gives 2500, while 33 is too far from 30 and gives 35.
+	/// Zero and negative ratios are never matched to a rating.
+	/// </summary>
+	public static double EstimateNameplateRatio(double measuredRatio, double tolerancePercent)
+	{
+		if (measuredRatio <= 0) return EstimateNameplateRatio(measuredRatio);
+
+		double closestRating = 0;
+		double smallestDeviation = double.PositiveInfinity;
+		foreach (double rating in StandardPrimaryRatings)
+		{
+			// Deviations are relative to the rating, so the choice of rating and the tolerance
+			// check use the same measure.
+			double deviation = Math.Abs(measuredRatio - rating) / rating * 100;
+			if (deviation < smallestDeviation)
+			{
+				smallestDeviation = deviation;
+				closestRating = rating;
+			}
+		}
+
+		return smallestDeviation <= tolerancePercent
+			? closestRating
+			: EstimateNameplateRatio(measuredRatio);
 	}
 
 	public CurrentTransformer CreateCopy()
